The pension and personal-data lookups misreport some failures. When the pension lookup finds no subject, or more than one, its specific non-fatal error reaches the caller buried in the general unexpected-failure exception. That exception always names DuchodySubjektu, even when the subject search was what broke. In both lookups, a SOAP fault with an empty detail is announced as documented, with nothing after the heading. Callers should get the non-fatal error itself, the operation that really failed, and the general wording when the detail has no text. Faults with real detail, error numbers and successful results must stay as they are.

The pension lookup makes two service calls inside one try block, and between them it insists on exactly one subject. When the count is anything else it throws a GNonFatalException with 24512033 and 24512020, passing rc and the number of matches. That is a clear and deliberate answer. The trouble is where it is thrown: the same try block ends in a catch for Exception, and that handler cannot tell this answer from a broken connection.

Take an rc for which the search returns two subjects. Under the present lines the throw carries 24512033, rc and 2, but the last handler catches it, logs that the connection ended in an unexpected error, and throws a GException with 24512035 and 24512015. The useful exception survives only as the inner one. The caller asked a sensible question, got a sensible answer, and sees what looks like a technical breakdown.

The same handler has a second fault. It passes the fixed text DuchodySubjektu as the failing operation, although SubjektPodleIdentifikatoru runs first in the same block. If the first call times out, the resulting exception points at a call that was never made. Whoever reads the log then starts looking in the wrong place, which is worse than having no name at all.

The third weakness sits in the SOAP handlers, and it exists twice because both lookups carry the same block. The test there is only whether Detail is null. A fault can arrive with a detail element that is present but empty, and such an element is still a node. The message then opens with the wording for a documented error and has nothing documented to show.

With a fault whose message is "Server was unable to process request." and an empty detail, today's text is "zdokumentovanou chybu:" followed by a line break, then "Podrobnosti: Server was unable to process request." The new text is "obecnou chybu:Server was unable to process request." That is the form the code already uses when the detail is missing, and an empty detail tells the reader exactly as much as a missing one.

For the first problem I want a catch for GNonFatalException in the pension lookup, placed after the SOAP handler and before the general one. It logs the exception and rethrows it with a bare throw, so the object and its stack trace reach the caller untouched. For the two-subject example the caller now receives 24512033 directly, with rc and 2 as its arguments. Zero matches follow the same path with 0.

I considered moving the count check out of the try block instead. That would mean declaring the search result ahead of the block and splitting the two calls into separate try blocks, each with its own copy of the SOAP and general handlers. The file already suffers from repeating that handling, so more copies go the wrong way. A narrow catch keeps the flow of the two calls readable and says plainly which exception is allowed through.

For the operation name, a local variable set before the block is enough. It starts as SubjektPodleIdentifikatoru and changes to DuchodySubjektu once the single subject is in hand. The general handler passes the variable rather than the fixed text. A timeout in the search therefore reports SubjektPodleIdentifikatoru, while a timeout in the pension call still reports DuchodySubjektu, as it does now. Both keep 24512035 and 24512015 and the original exception inside.

There is a small boundary question about when the name should change. If the search returned null instead of an array, reading Length would fail before the assignment, and the search would be named, which is right because its result is what is unusable. Creating the client also falls under the first name. Nothing has been called at that moment, but the client is being prepared for that very call, so I find the label fair.

For the SOAP text I prefer one private method, SestavTextSoapChyby, which both lookups use. Correcting the condition in two identical blocks would work today, yet it leaves the same chance for them to drift apart later. The method returns only the text. Each lookup goes on building its own GNonFatalException, because the first numbers differ, 24512034 in one and 24512021 in the other, and those literals are easiest to follow next to the throw.

Inside that method the detail text is trimmed only to decide which form applies. When there is something in it, the untrimmed text is appended, so a fault with a real explanation produces the same message as before, including any surrounding whitespace. A detail made up only of spaces or line breaks counts as empty. A detail that carries information solely in attributes also has no inner text, but the present message does not show those attributes either, so nothing is lost there.

The visible consequence for callers is the exception type in the case of a wrong subject count. Code that handles GNonFatalException from this lookup already has to cope with SOAP faults and a missing rc arriving that way, so it should gain from the change. Code that catches only GException deserves a check: whether GNonFatalException derives from it decides if such a handler still fires. The log also changes slightly, since the unexpected-error line is no longer written for that case.

The comments need to follow. The header says the SOAP text comes from the fault detail and that every other failure is wrapped, which stops being accurate on both counts. The remark above the count check describes the rewrapping itself and would become false. The summary of the pension lookup is a good place to state that a wrong count comes out as a GNonFatalException, because that is something callers have to plan for. The personal-data lookup needs no new catch, as its block contains no deliberate throw of its own.

Tests should pin the wrong count first: zero and two matches must each give a GNonFatalException with 24512033 and no wrapping. Next come a plain failure in each of the two service calls, checking the operation name passed along. The SOAP text needs four inputs, namely missing, empty, whitespace-only and filled detail, with the last compared exactly against today's wording. Since GetBareService is not virtual, such tests probably need a small local HTTP endpoint that plays back prepared responses through ServiceUrl.

@@ -3,9 +3,11 @@
  * hold the service URL, credentials, authentication type and the two codes sent with every
  * request. Each lookup first runs CheckCRSSvc to validate that configuration, then builds a fresh
  * client with GetBareService and calls the service. A SoapException is turned into a
- * GNonFatalException whose text comes from the fault detail, and any other failure is wrapped in a
- * GException. Logging goes through the static Log2, while m_oLogger is only reachable through the
- * obsolete Log property.
+ * GNonFatalException whose text comes from the fault detail when that holds any text, and from the
+ * plain fault message otherwise. A pension lookup that does not find exactly one subject also ends
+ * in a GNonFatalException. Any other failure of a service call is wrapped in a GException that
+ * names the operation being called. Logging goes through the static Log2, while m_oLogger is only
+ * reachable through the obsolete Log property.
  */
 using System;
 using System.Diagnostics;
@@ -161,15 +163,43 @@
 
 
         /// <summary>
+        /// Builds the message text for a fault reported by the service. A fault counts as documented
+        /// only when its detail node holds some text; a missing or empty detail gives the general
+        /// form, which carries just the fault message.
+        /// </summary>
+        private static string SestavTextSoapChyby(SoapException oEx)
+        {
+            var oSBMessage = new StringBuilder();
+            // An empty detail element is still a node, so a null check alone is not enough.
+            var sDetail = oEx.Detail != null ? oEx.Detail.InnerText : "";
+            if (sDetail.Trim().Length > 0)
+            {
+                oSBMessage.Append("zdokumentovanou chybu:");
+                oSBMessage.AppendLine(sDetail);
+                oSBMessage.AppendLine("Podrobnosti: " + oEx.Message);
+            }
+            else
+            {
+                oSBMessage.Append("obecnou chybu:");
+                oSBMessage.AppendLine(oEx.Message);
+            }
+
+            return (oSBMessage.ToString());
+        }
+
+        /// <summary>
         /// Makes two service calls: it first resolves the subject from rc, then asks for pensions
         /// by that subject's Klic. Callers must pass the three requester arguments non-null,
-        /// because their BaseValueTrimmed is read.
+        /// because their BaseValueTrimmed is read. When rc does not lead to exactly one subject,
+        /// the caller gets a GNonFatalException with rc and the number of matches.
         /// </summary>
         public DuchodySrazky NactiSeznamDuchodu(GString rc, GString OsCisloZadatele, GString IPAdresaZadatele,
             GString zduvodneni)
         {
             Log2.Info("NactiSeznamDuchodu():START");
             GException oException;
+            // Service operation in progress; the handler for unexpected failures reports it.
+            var sOperace = "SubjektPodleIdentifikatoru";
             try
             {
                 // Validation sits in its own try, so its exceptions are logged and rethrown as
@@ -193,11 +223,11 @@
                     IPAdresaZadatele.BaseValueTrimmed,
                     zduvodneni.BaseValueTrimmed);
                 // Exactly one subject is required; for example, 0 or 2 matches throw with rc and
-                // the count. That throw is inside the try, so the handlers below catch it and wrap
-                // it again.
+                // the count. The GNonFatalException handler below passes that throw on unchanged.
                 if (oSeznSubj.Length != 1) // čekám přesně 1 záznam; nemělo by sem dojít, WS by hlásila chyby aj.
                     throw new GNonFatalException(24512033, 24512020, rc, oSeznSubj.Length);
                 var oSubjekt = oSeznSubj[0];
+                sOperace = "DuchodySubjektu";
                 var oSeznDuch = crsSvc.DuchodySubjektu(oSubjekt.Klic, null, null, KodEvidence, "", KodUtvaru,
                     OsCisloZadatele.BaseValueTrimmed,
                     IPAdresaZadatele.BaseValueTrimmed, zduvodneni.BaseValueTrimmed);
@@ -206,32 +236,22 @@
             catch (SoapException oEx) // Chyba hlášená WS
             {
                 Log2.Error("NactiSeznamDuchodu(): - Spojení skončilo SOAP chybou. -");
-                var oSBMessage = new StringBuilder();
-                // When the fault carries a detail node, the message combines its inner text with
-                // the exception message; otherwise only the message is used.
-                if (oEx.Detail != null)
-                {
-                    var oNode = oEx.Detail;
-                    oSBMessage.Append("zdokumentovanou chybu:");
-                    oSBMessage.AppendLine(oNode.InnerText);
-                    oSBMessage.AppendLine("Podrobnosti: " + oEx.Message);
-                }
-                else
-                {
-                    oSBMessage.Append("obecnou chybu:");
-                    oSBMessage.AppendLine(oEx.Message);
-                }
-
-                var oGEx = new GNonFatalException(24512034, 24512014, oSBMessage.ToString());
+                var oGEx = new GNonFatalException(24512034, 24512014, SestavTextSoapChyby(oEx));
                 Log2.Error(oGEx);
                 throw oGEx;
             }
+            catch (GNonFatalException oEx) // Nenalezen přesně jeden subjekt.
+            {
+                // Already the final answer for the caller, so it is logged but not wrapped.
+                Log2.Error(oEx);
+                throw;
+            }
             catch (Exception oEx) // Nespecifikovaná chyba.
             {
                 Log2.Error("NactiSeznamDuchodu(): - Spojení skončilo nečekanou chybou. - ");
-                // Keeps the original exception as the inner one and names "DuchodySubjektu" as the
-                // failing operation.
-                oException = new GException(24512035, 24512015, oEx, "DuchodySubjektu", oEx.Message);
+                // Keeps the original exception as the inner one and names the operation that was
+                // in progress when it was thrown.
+                oException = new GException(24512035, 24512015, oEx, sOperace, oEx.Message);
                 Log2.Error(oException);
                 throw oException;
             }
@@ -310,24 +330,10 @@
             }
             catch (SoapException oEx) // Chyba hlášená WS
             {
-                // This follows the same fault-to-message translation as NactiSeznamDuchodu, but
-                // uses its own error codes.
+                // The text is built the same way as in NactiSeznamDuchodu; only the first error
+                // code differs.
                 Log2.Error("CtiPodleUdajuROB(): - Spojení skončilo SOAP chybou. -");
-                var oSBMessage = new StringBuilder();
-                if (oEx.Detail != null)
-                {
-                    var oNode = oEx.Detail;
-                    oSBMessage.Append("zdokumentovanou chybu:");
-                    oSBMessage.AppendLine(oNode.InnerText);
-                    oSBMessage.AppendLine("Podrobnosti: " + oEx.Message);
-                }
-                else
-                {
-                    oSBMessage.Append("obecnou chybu:");
-                    oSBMessage.AppendLine(oEx.Message);
-                }
-
-                var oGEx = new GNonFatalException(24512021, 24512014, oSBMessage.ToString());
+                var oGEx = new GNonFatalException(24512021, 24512014, SestavTextSoapChyby(oEx));
                 Log2.Error(oGEx);
                 throw oGEx;
             }
